The report schedule translation spells out the same rules many times. Each weekday has its own branch when the day list is written and another when it is read. The quarterly, semiannual and yearly modes each repeat the same month, day and start date handling. A correction to one copy can easily miss the others, and the two directions can drift apart. Please restructure it so each rule exists once, and drop leftover statements that have no effect. Nothing may change for callers: stored strings, parsed values and method signatures stay exactly as they are today.

The two GetDays overloads are meant to be exact inverses, yet nothing in the code ties them together. One asks seven separate questions of the form "is this flag set" and adds a literal number for each. The other asks seven separate questions of the form "is this number equal to" and sets a flag for each. The pairing of Sunday with 0 through Saturday with 6 therefore exists as fourteen hand-written branches, and the two halves agree only because somebody typed them consistently.

The calendar modes in Update have the same trouble on a smaller scale. Quarter, Semiannual and Yearly each fill ScheduleMonth, then copy the day of param.Date into ScheduleDayOfMonth if there is a date, then keep param.Date in FirstExectionDate. The last two steps are identical text in all three. The first differs only in how far apart the months lie: three, six, or a single month, which is the same thing as a step of twelve.

For the weekdays I want one ordered array of Days flags, where the position of a flag is the number stored for it. Writing becomes a walk over the positions that keeps those whose flag is set, and reading becomes an index into the same array. With that, the two directions cannot disagree, because there is only one place where the pairing is stated.

I consider deriving the number from the numeric value of the Days enum, for instance by shifting a bit. That would be shorter still, but it would make the stored text depend on how the enum members happen to be numbered, which I would have to check and which someone could later alter. The present code relies only on the member names, so an array of names preserves that independence. A dictionary would also work, but the keys are simply 0 to 6, so an array says the same with less.

The writing side has to keep its ascending order. Today Friday | Monday tests Monday first and Friday later, so the list is 1 then 5 and the Join helper gets those two numbers with a comma. Walking the positions from 0 upward finds position 1 and then position 5, so the list is the same. Days.None still matches nothing and gives an empty list. I materialise the result as a list before calling Join, so the helper receives the same List<int> it receives now.

The reading side needs a little care around bounds. At present a number outside 0 to 6 falls through all seven comparisons and has no effect, whereas an array index outside the range would throw. So the lookup has to be guarded at both ends. Take "1,5,x,9": today 1 sets Monday, 5 sets Friday, x is skipped by the failed parse and 9 matches nothing. Under the new condition x fails the parse, 9 fails the upper bound, and the result is still Monday | Friday. A token of "-1" parses successfully but fails the lower bound, so it is ignored as it is now. A repeated number merely sets a flag that is already set.

For the calendar modes I pull the shared work into one private helper that takes the item, the parameter object, the start month and the step. The number of months is twelve divided by the step, which gives four for Quarter, two for Semiannual and one for Yearly. Each is the start month plus a multiple of the step, wrapped once if it is past twelve, then sorted. The switch keeps its separate cases, so each mode is still easy to find and states only what is particular to it.

One subtraction of twelve is enough for the wrap. The largest value before wrapping is the start month plus twelve minus the step, so with a start month of 12 and a step of 3 it is 21, which wraps to 9. A start month of 12 itself is not greater than twelve and stays 12, because the comparison remains strictly greater than. I prefer keeping this form over a modulo expression, since that would need a shift by one in both directions to avoid turning December into 0.

A quarterly schedule starting in November shows the equivalence. The present lines build 11, 14, 17 and 20, wrap them to 11, 2, 5 and 8, and hand 2, 5, 8, 11 to Join. The helper with a step of 3 produces the same four numbers by the same wrap and the same sort. A semiannual start in September gives 9 and 15, then 9 and 3, then 3 and 9, in both versions.

Yearly is the one mode whose route changes slightly. Today it writes date.Month.ToString() directly, while in the helper it becomes a one-element sequence passed through Join. A start in May should still store "5", since a separator only belongs between elements. Join is defined elsewhere, so this rests on it behaving the usual way for a single element; a weekly schedule with only one day already depends on precisely that. It is still the first thing I would pin down in a test.

A missing date keeps its present treatment. The helper receives the start month from date, just as the three cases use date.Month now, so whatever value date holds when param.Date is null carries over. The day of month is written only when param.Date has a value, and FirstExectionDate takes param.Date as it is, including null. I pass the parameter object and the resolved month instead of resolving the date a second time inside the helper, as a second fallback would be another rule to keep in step.

A few statements elsewhere serve no purpose and belong to the same tidying. The Daily case sets ScheduleDayOfMonth to "*", although Update clears every schedule string to "*" before any mode fills its own. In Parse, a month variable starts from the current month and is then overwritten by an attempt to parse ScheduleMonth, but the outcome goes nowhere; the comment beside it already says the month list is not copied. For a quarterly list such as "2,5,8,11" that parse does not even succeed. Removing both avoids suggesting that they matter.

Once the month parse is gone, the Monthly case in Parse and the one shared by Quarter, Semiannual and Yearly contain the same thing: parse ScheduleDayOfMonth and, if it is a number, put it in param.DayOfMonth. I let all four labels share that body. The accompanying comment has to be reworded, since it would otherwise claim something about months for Monthly too, and the header description should mention the shared table and the shared calendar handling.

Tests should hold the stored text fixed, because saved schedules depend on it. I would cover every single weekday in both directions, a combined set, an empty set, and the odd tokens "x", "9" and "-1". For the calendar modes I would assert the month strings for start months 1, 11 and 12 at each step, the "5" for a May yearly schedule, and the case of a null date, where ScheduleDayOfMonth stays "*" and FirstExectionDate becomes null. An update followed by a parse in each of the three modes should return the same day of month that was given.

@@ -4,7 +4,9 @@
  * time. Update writes minute, hour, month, day-of-month and day-of-week strings, using "*" for any
  * field the mode leaves open. Parse reads those strings back into a fresh parameter object. The
  * two private GetDays overloads convert between Days flags and a comma list of weekday numbers, 0
- * for Sunday up to 6 for Saturday. Once mode skips the strings and uses ExecutionOnceDate alone,
+ * for Sunday up to 6 for Saturday, both reading the same table of flags. Quarter, Semiannual and
+ * Yearly share SetMonths and differ only in the step between their months. Once mode skips the
+ * strings and uses ExecutionOnceDate alone,
  * and Parse must get the mode Update used, since each mode reads different fields.
  */
 using System;
@@ -19,6 +21,24 @@
 {
     public static class Extensions
     {
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// The weekday flags in the order of their stored numbers: the index of a flag is the number
+        /// written for it, 0 for Sunday up to 6 for Saturday. Both GetDays overloads use this table,
+        /// so its order must not change while stored schedules depend on it.
+        /// </summary>
+        private static readonly Days[] WeekdayFlags =
+        {
+            Days.Sunday,
+            Days.Monday,
+            Days.Tuesday,
+            Days.Wednesday,
+            Days.Thursday,
+            Days.Friday,
+            Days.Saturday
+        };
+
         /// <summary>
         /// Tests the flags from Sunday to Saturday, so the numbers always come out in ascending
         /// order; for example Friday | Monday gives [1, 5], which is passed to the Join helper with
@@ -26,44 +46,10 @@
         /// </summary>
         private static string GetDays(Days d)
         {
-            var list = new List<int>();
-
-            if (d.HasFlag(Days.Sunday))
-            {
-                list.Add(0);
-            }
-
-            if (d.HasFlag(Days.Monday))
-            {
-                list.Add(1);
-            }
-
-            if (d.HasFlag(Days.Tuesday))
-            {
-                list.Add(2);
-            }
-
-            if (d.HasFlag(Days.Wednesday))
-            {
-                list.Add(3);
-            }
-
-            if (d.HasFlag(Days.Thursday))
-            {
-                list.Add(4);
-            }
-
-            if (d.HasFlag(Days.Friday))
-            {
-                list.Add(5);
-            }
-
-            if (d.HasFlag(Days.Saturday))
-            {
-                list.Add(6);
-            }
-
-            return list.Join(",");
+            return Enumerable.Range(0, WeekdayFlags.Length)
+                .Where(x => d.HasFlag(WeekdayFlags[x]))
+                .ToList()
+                .Join(",");
         }
 
         /// <summary>
@@ -77,51 +63,40 @@
         {
             // Stays Days.None when no token matches a weekday number.
             var result = Days.None;
-            var day = 0;
             foreach (var x in days.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!int.TryParse(x, out day))
+                if (int.TryParse(x, out var day) && day >= 0 && day < WeekdayFlags.Length)
                 {
-                    continue;
+                    result |= WeekdayFlags[day];
                 }
-
-                if (day == 0)
-                {
-                    result |= Days.Sunday;
-                }
-
-                if (day == 1)
-                {
-                    result |= Days.Monday;
-                }
-
-                if (day == 2)
-                {
-                    result |= Days.Tuesday;
-                }
-
-                if (day == 3)
-                {
-                    result |= Days.Wednesday;
-                }
-
-                if (day == 4)
-                {
-                    result |= Days.Thursday;
-                }
-
-                if (day == 5)
-                {
-                    result |= Days.Friday;
-                }
-
-                if (day == 6)
-                {
-                    result |= Days.Saturday;
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the month list, day of month and start date for a mode that repeats every
+        /// <paramref name="step"/> months, where the step divides 12. Months past 12 are wrapped and
+        /// the list is sorted: start month 11 with step 3 gives 11, 14, 17, 20, then 11, 2, 5, 8,
+        /// passed to the Join helper as 2, 5, 8, 11.
+        /// </summary>
+        private static void SetMonths(ReportScheduleItem item, ReportScheduleItemParam param, int startMonth, int step)
+        {
+            item.ScheduleMonth = Enumerable.Range(0, MonthsPerYear / step)
+                .Select(x => startMonth + x * step)
+                .Select(x => x > MonthsPerYear ? x - MonthsPerYear : x)
+                .OrderBy(x => x)
+                .Join(",");
+
+            // Without a date the day of month keeps the "*" written by Update.
+            if (param.Date.HasValue)
+            {
+                item.ScheduleDayOfMonth = param.Date.Value.Day.ToString();
+            }
+
+            // The date is kept unchanged, possibly null, so Parse can rebuild the same start day
+            // from it.
+            item.FirstExectionDate = param.Date;
         }
 
         /// <summary>
@@ -170,7 +145,6 @@
                         item.ScheduleDayOfWeek = ((int) param.DayOfWeek.Value).ToString();
                     }
 
-                    item.ScheduleDayOfMonth = "*";
                     break;
                 case Type.Monthly:
                     if (param.DayOfMonth.HasValue)
@@ -180,40 +154,15 @@
 
                     break;
                 case Type.Quarter:
-                    // Builds the four months three apart, wraps any past 12 and sorts them: start
-                    // month 11 gives 11, 14, 17, 20, then 11, 2, 5, 8, passed to the Join helper
-                    // as 2, 5, 8, 11.
-                    item.ScheduleMonth = new[] {date.Month, date.Month + 3, date.Month + 6, date.Month + 9}
-                        .Select(x => x > 12 ? x - 12 : x).OrderBy(x => x).Join(",");
-                    if (param.Date.HasValue)
-                    {
-                        item.ScheduleDayOfMonth = param.Date.Value.Day.ToString();
-                    }
-
-                    // The date is kept unchanged, possibly null, so Parse can rebuild the same
-                    // start day from it.
-                    item.FirstExectionDate = param.Date;
+                    SetMonths(item, param, date.Month, 3);
                     break;
                 case Type.Semiannual:
                     // Start month 9 gives 9 and 15, wrapped to 9 and 3, sorted to 3 and 9.
-                    item.ScheduleMonth = new[] {date.Month, date.Month + 6}
-                        .Select(x => x > 12 ? x - 12 : x).OrderBy(x => x).Join(",");
-                    if (param.Date.HasValue)
-                    {
-                        item.ScheduleDayOfMonth = param.Date.Value.Day.ToString();
-                    }
-
-                    item.FirstExectionDate = param.Date;
+                    SetMonths(item, param, date.Month, 6);
                     break;
                 case Type.Yearly:
-                    // Yearly stores a single month number, with no wrapping needed.
-                    item.ScheduleMonth = date.Month.ToString();
-                    if (param.Date.HasValue)
-                    {
-                        item.ScheduleDayOfMonth = param.Date.Value.Day.ToString();
-                    }
-
-                    item.FirstExectionDate = param.Date;
+                    // A step of a whole year stores the start month alone.
+                    SetMonths(item, param, date.Month, MonthsPerYear);
                     break;
             }
         }
@@ -232,8 +181,6 @@
                 param.Date = item.ExecutionOnceDate ?? DateTime.Now;
                 return;
             }
-
-            var month = DateTime.Now.Month;
 
             if (!int.TryParse(item.ScheduleHour, out var hour))
             {
@@ -262,18 +209,12 @@
 
                     break;
                 case Type.Monthly:
-                    if (int.TryParse(item.ScheduleDayOfMonth, out day))
-                    {
-                        param.DayOfMonth = day;
-                    }
-
-                    break;
                 case Type.Quarter:
                 case Type.Semiannual:
                 case Type.Yearly:
-                    int.TryParse(item.ScheduleMonth, out month);
-                    // For these modes the month list is not copied into the parameter object; only
-                    // the day of month is, and the start date comes from FirstExectionDate below.
+                    // All four modes take only the day of month from the strings. The month list
+                    // that Quarter, Semiannual and Yearly store is not copied into the parameter
+                    // object; their start date comes from FirstExectionDate below.
                     if (int.TryParse(item.ScheduleDayOfMonth, out day))
                     {
                         param.DayOfMonth = day;
